The test client keeps every cookie a response sets, even when the server is deleting it. After a sign-out, the expired sign-in cookie is still sent as an empty entry on later requests. This makes "signed out" different from "never signed in". The test app also has no action that signs a user out. Tests should be able to sign out through /Test/SignOutUser, and the client should forget any cookie the server expires.

Today Send reads each Set-Cookie header, keeps only the text before the first semicolon, splits it at the first equals sign and stores the pair in cookies. The attributes after the semicolon are thrown away, including Max-Age and Expires, which are how a server deletes a cookie. Take a deletion header such as "auth=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/". The current loop stores auth with an empty value, and every later request then sends "auth=" in its Cookie header. A browser would drop that cookie entirely. The test client does not, so its requests after a sign-out are not the same as those of a client that never signed in. The controller has SignIn and DeleteUser but no way to sign out, so nothing in the app produces such a header yet.

I will add a SignOutUser action that calls SignInManager.SignOutAsync and returns Ok, in the style of SignIn. I avoid the name SignOut because Controller already has SignOut helper methods, and an action with that name would be confusing next to them. Identity's sign-out expires the application cookie and the external and two-factor cookies. The loop in Send will then look at the attributes: when they mark the cookie as deleted, the name is removed from cookies; otherwise the name=value pair is stored exactly as before. I keep the split on the first equals sign, so values that contain '=' stay intact. One option would be to keep the empty value and filter it out when building the Cookie header. I reject that, because a server may set a real cookie whose value is legitimately empty. What decides deletion is the expiry, not the value.

The deletion test sits in a small private static helper next to Send. It trims each attribute and splits it at its first '='. It matches the attribute name without regard to case, since servers write both "expires" and "Expires". It treats Max-Age of zero or less as deletion, and also an Expires date that parses, in the invariant culture assuming UTC, to a moment at or before now. Attributes without '=', such as httponly or secure, are skipped. An Expires value that does not parse is treated as not expiring, so the cookie is kept as it is today. A persistent cookie with a future expiry is likewise still stored.

The returned SetCookies array stays unchanged, so tests can still inspect the raw headers, including the deletion ones. The comment above the loop says only the name=value part is kept, which the change makes incomplete, so I will reword it. The comment on the cookies field still holds for every cookie that is stored.

With the change, the auth example above removes auth from cookies, and the next Cookie header omits it. A header like "sid=abc=; path=/" still stores sid as "abc=". A test should sign in, call /Test/SignOutUser, and check that a protected action then behaves as it does for a client that never signed in. It should also check that later requests no longer send the sign-in cookie.

@@ -173,6 +173,16 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Signs the current user out; the response expires the sign-in cookies, and Send forgets
+        /// them for later requests.
+        /// </summary>
+        public async Task<IActionResult> SignOutUser([FromServices] SignInManager<IdentityUser> signIn)
+        {
+            await signIn.SignOutAsync();
+            return Ok();
+        }
+
         public async Task<IActionResult> DeleteUser([FromServices] UserManager<IdentityUser> users)
         {
             // The client can still hold a sign-in cookie for u1 after this, so later requests
@@ -296,14 +306,40 @@
             request.Headers.TryAddWithoutValidation("Cookie", string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)));
             var response = await client.SendAsync(request);
             var setCookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? values.ToArray() : Array.Empty<string>();
-            // Only the name=value part before the first semicolon is kept. Splitting on the first
+            // The name=value part before the first semicolon is kept, unless the attributes after
+            // it delete the cookie, in which case the name is forgotten. Splitting on the first
             // equals sign leaves any equals sign inside the value intact.
-            foreach (var pair in setCookies.Select(c => c.Split(';')[0].Split('=', 2)))
-                cookies[pair[0]] = pair[1];
+            foreach (var cookie in setCookies)
+            {
+                var parts = cookie.Split(';');
+                var pair = parts[0].Split('=', 2);
+                if (IsDeletion(parts.Skip(1)))
+                    cookies.Remove(pair[0]);
+                else
+                    cookies[pair[0]] = pair[1];
+            }
             return (await response.Content.ReadAsStringAsync(), setCookies);
         }
 
         /// <summary>
+        /// True when Set-Cookie attributes delete the cookie: a Max-Age of zero or less, or an
+        /// Expires date that is already past. Attribute names are matched without regard to case.
+        /// </summary>
+        private static bool IsDeletion(IEnumerable<string> attributes)
+        {
+            foreach (var pair in attributes.Select(a => a.Trim().Split('=', 2)))
+            {
+                if (pair.Length < 2)
+                    continue;
+                if (pair[0].Equals("max-age", StringComparison.OrdinalIgnoreCase) && int.TryParse(pair[1], out var seconds) && seconds <= 0)
+                    return true;
+                if (pair[0].Equals("expires", StringComparison.OrdinalIgnoreCase) && DateTimeOffset.TryParse(pair[1], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var at) && at <= DateTimeOffset.UtcNow)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Blocks on async disposal of the app, which also stops the server.
         /// </summary>
         public void Dispose() => App.DisposeAsync().AsTask().Wait();
